Switching the theme on the design screen wipes every merged resource dictionary of the application, not only the theme. Any other dictionary merged at app level, such as shared styles or converters, disappears the moment the switch is toggled, and the screen then renders with missing resources. Switching should replace only the light or dark theme dictionary. Every other merged dictionary should stay loaded and keep its priority. Asking for the theme that is already the only one loaded should leave the resources alone.

Today the theme switch works in two steps. The IsDarkTheme setter writes the new flag to the storage service and then calls SetDarkTheme. SetDarkTheme takes Application.Current.Resources.MergedDictionaries, clears it entirely, and adds a fresh DarkTheme or LightTheme instance. Clearing fits an application whose only merged dictionary is the theme. It breaks the moment anything else is merged next to it. The method's own comment already admits this: it clears every merged dictionary, not only a previous theme. That is the weakness I want to remove.

Suppose the application has three merged dictionaries: a dictionary of shared styles, then LightTheme, then a dictionary of converters. Toggling the switch on calls SetDarkTheme(true). With the current lines the collection ends up holding a single DarkTheme and nothing else. Every StaticResource or DynamicResource that pointed into the styles or converters dictionary now misses. Under the new lines the same call leaves the styles dictionary, then DarkTheme, then the converters dictionary. Only the theme slot changes.

To find the theme, I identify theme dictionaries by type. DarkTheme and LightTheme are already constructed in this method and added to a collection of resource dictionaries. A test of "is DarkTheme or is LightTheme" is therefore the most direct way to tell them apart from the rest. I put that test in a small private predicate. SetDarkTheme collects every match into a list before touching the collection, because removing items while enumerating the live collection would throw. Collecting all matches rather than the first one also repairs a collection that somehow holds both themes, or the same theme twice. All of them go, and exactly one comes back.

Position matters. Lookups in merged dictionaries give later dictionaries precedence over earlier ones. If I removed the old theme and always appended the new one, the theme would jump past the converters dictionary in the example. It could start overriding keys it never overrode before. So the new theme takes the slot of the first theme dictionary found. MergedDictionaries is declared as a collection type, not a list. The backing object is probably an observable collection that also implements IList<ResourceDictionary>, so I try that cast. If the cast works and a theme was present, I note its index, remove the old theme dictionaries, and insert at that index. Removing the first match and any later ones never shifts the items before it, so the index is still within the list after removal. I still guard against an index beyond the count and fall back to Add. If the cast fails or no theme was present, the theme is appended, as the current code effectively does after its clear.

I also make the method idempotent. If the collected theme dictionaries consist of exactly one dictionary, and it is already of the requested type, SetDarkTheme returns without touching anything. Take the example of calling SetDarkTheme(false) while the styles dictionary and LightTheme are merged. With the current lines, the collection is cleared and a new LightTheme instance is added, so the styles dictionary is lost and every resource consumer is notified twice for nothing. With the new lines the call changes nothing. This is the one behaviour a caller could notice beyond the preserved dictionaries: a repeated request no longer produces a new theme instance. The IsDarkTheme setter already returns early when the stored flag matches, so through the switch this case arises mainly when SetDarkTheme is called directly, for example at startup. The method is public and is probably also used that way.

The null case stays as it is. When MergedDictionaries is null the method changes nothing. I only turn the nested block into an early return so the longer body does not sit one level deeper. I leave Application.Current unguarded, as it is now. Guarding it would be a different concern, and inside a running app this screen always has a current application.

I considered the alternative of keeping a field with the dictionary instance this view model last added, and removing only that instance. It looks attractive because it touches nothing it did not create. But it fails exactly where it matters. The theme loaded at startup was almost certainly added by other code, so a fresh view model would not know about it and would leave the old theme in place next to the new one. Each time the screen opens, a new DesignViewModel is constructed, so that field would also start empty every time. Matching by type works no matter who added the theme.

Another option the code suggests is to clear and then re-add the other dictionaries. That would rebuild every resource lookup on each toggle. Removing one item and inserting one item is smaller and keeps the rest untouched.

Some edges are worth stating. A dictionary that carries theme colours but is not a DarkTheme or LightTheme, for instance a plain ResourceDictionary loaded from a Source, is not recognised as a theme and is kept. That is deliberate: the method only ever adds those two types, so those are the types it owns. If no theme dictionary is present at all, the new theme is appended after whatever is already merged, so it wins over earlier dictionaries. That matches the precedence it had when it was the only entry.

Besides the method itself, the comments need mending. The file header says the switch swaps the application's merged resource dictionaries, and the IsDarkTheme summary speaks of the loaded dictionaries changing together with the stored flag. Both now describe more than what happens, so I narrow them to the theme dictionary. The new body uses Where and ToList, so System.Linq has to be imported. The storage write order in the setter stays as it is. The flag is still stored before the theme is applied, and OnPropertyChanged still follows.

The design page builds the view model with the parameterless constructor and binds to it. The constructor and the public members it relies on keep their signatures, so the page compiles and binds as before. IsDarkTheme still reads and writes through the storage service. SetDarkTheme keeps its public signature and its bool parameter.

A test should pin down several things. Start with a styles dictionary, LightTheme and a converters dictionary. After SetDarkTheme(true) the collection should hold the same styles instance, a DarkTheme, and the same converters instance, in that order. A second SetDarkTheme(true) should leave that DarkTheme instance in place, the same reference, rather than a new one. A collection holding both DarkTheme and LightTheme should come out with exactly one theme dictionary. An empty collection should come out with just the requested theme. Finally, toggling IsDarkTheme should still write the flag to the storage service and raise the property change.

@@ -1,8 +1,9 @@
 /*
  * Backs a design test screen with bindable state: a date held as a yyyy-MM-dd string and exposed
  * as a DateTime, a picker item list, a theme switch and a refresh command. The theme switch writes
- * the choice through StorageService and swaps the application's merged resource dictionaries in
- * the same setter. Services come from the Splat locator as the instance is constructed. The
+ * the choice through StorageService and swaps the theme dictionary among the application's merged
+ * resource dictionaries in the same setter, leaving every other merged dictionary loaded. Services
+ * come from the Splat locator as the instance is constructed. The
  * refresh command only holds IsBusy true around a one-second delay.
  */
 using WelsaZa.Services;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// The setter stores the new flag before applying it, so the stored choice and the loaded
-        /// dictionaries change together.
+        /// theme dictionary change together.
         /// </summary>
         public bool IsDarkTheme
         {
@@ -119,21 +121,59 @@
 
         public void SetDarkTheme(bool value)
         {
-            // Clears every merged dictionary, not only a previous theme, then adds one theme
-            // dictionary. If MergedDictionaries is null, nothing changes.
+            // Replaces only the theme dictionary and leaves every other merged dictionary in
+            // place. If MergedDictionaries is null, nothing changes.
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
-            if (mergedDictionaries != null)
+            if (mergedDictionaries == null) return;
+
+            // Collected first, because the collection is changed below.
+            var themeDictionaries = mergedDictionaries.Where(IsThemeDictionary).ToList();
+
+            // The requested theme is already the only one loaded, so nothing is replaced.
+            if (IsRequestedThemeLoaded(themeDictionaries, value)) return;
+
+            // The new theme takes the slot of the first theme dictionary found, so its priority
+            // relative to the other merged dictionaries stays the same.
+            var list = mergedDictionaries as IList<ResourceDictionary>;
+            var index = list != null && themeDictionaries.Count > 0
+                ? list.IndexOf(themeDictionaries[0])
+                : -1;
+
+            foreach (var dictionary in themeDictionaries)
             {
-                mergedDictionaries.Clear();
-                if (value)
-                {
-                    mergedDictionaries.Add(new DarkTheme());
-                }
-                else
-                {
-                    mergedDictionaries.Add(new LightTheme());
-                }
+                mergedDictionaries.Remove(dictionary);
             }
+
+            var theme = CreateThemeDictionary(value);
+            if (list != null && index >= 0 && index <= list.Count)
+            {
+                list.Insert(index, theme);
+            }
+            else
+            {
+                mergedDictionaries.Add(theme);
+            }
+        }
+
+        private static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            return dictionary is DarkTheme || dictionary is LightTheme;
+        }
+
+        private static bool IsRequestedThemeLoaded(List<ResourceDictionary> themeDictionaries, bool dark)
+        {
+            if (themeDictionaries.Count != 1) return false;
+            return dark ? themeDictionaries[0] is DarkTheme : themeDictionaries[0] is LightTheme;
+        }
+
+        private static ResourceDictionary CreateThemeDictionary(bool dark)
+        {
+            if (dark)
+            {
+                return new DarkTheme();
+            }
+
+            return new LightTheme();
         }
 
         public async Task ExecuteTileListItemsRefreshCommand()
